When one wizard class in an assembly cannot be created, for example because its constructor throws, the wizards that come after it in the same assembly are never registered and the user cannot pick them. A single faulty wizard should cost only itself: its failure should still be shown as it is now, and the other wizards should be registered as usual.

For a class flagged as a wizard, the present code calls Activator.CreateInstance directly and casts the result to IWizard. Nothing around that call handles a failure, so an exception travels to the general catch clause, which shows a message box for the exception and each inner one. By then control has left the scan, which is probably a loop over the assembly's types, and nothing resumes it. The cause is that handling sits at the level of the whole assembly, while the failure belongs to one class.

Suppose an assembly yields wizards A, B and C in that order, and B's constructor throws an InvalidOperationException. Today A is registered, Activator wraps the error in a TargetInvocationException, two boxes appear, and C is never reached. With creation guarded separately, the same two boxes appear for B, the creation step gives null, and C is still created. If B instead has no parameterless constructor, the result is a MissingMethodException with probably a single box, and again C survives.

I want the guard around creation alone, in a small private method that returns either the wizard or null. The code right after the call already tests the wizard for null before using it, because the as cast can give null, so a failed creation fits that path without any new branching. Wrapping the whole body of the scan in its own try would also work, but it would swallow faults in registration itself, which point to a problem in the manager rather than in one wizard. Dropping the failure silently would be worse, since the author of a broken wizard would have no clue why it is absent.

Both the new guard and the general catch need to show an exception with its inner chain, so I move that loop into one shared private method. The text of each box stays the exception's own ToString, and the order stays outermost first. The general catch remains for everything other than creation, including an exception thrown while a created wizard reports its WizardType; that case still ends the scan, and I accept it because the property is probably a plain typeof in practice.

One visible difference follows: if several classes in an assembly fail, the user now sees boxes for each of them instead of only the first. That is more clicking, but every failure is real and was previously hidden behind the first. A later wizard marked as default can now also take effect where an earlier failure used to prevent it. A test should use an assembly with a throwing wizard between two good ones and check that both good ones are returned for their type and the faulty one is not. The message boxes are modal, so such a test needs a way to dismiss them.

@@ -85,7 +85,7 @@
 
 					if (wc.Wizard)
 					{
-						IWizard wizard = Activator.CreateInstance (t) as IWizard;
+						IWizard wizard = this.CreateWizard (t);
 
 						if (wizard != null)
 						{
@@ -126,10 +126,33 @@
 			}
 			catch (Exception ex)
 			{
-				for ( ; ex != null; ex = ex.InnerException)
-				{
-					MessageBox.Show(ex.ToString());
-				}
+				this.ShowExceptionChain (ex);
+			}
+		}
+
+		/// <summary>
+		/// Creates a wizard of the specified class. If that fails, the failure is shown and null is
+		/// returned, so that one faulty wizard does not keep the others from being added.
+		/// </summary>
+		private IWizard CreateWizard (Type t)
+		{
+			try
+			{
+				return Activator.CreateInstance (t) as IWizard;
+			}
+			catch (Exception ex)
+			{
+				this.ShowExceptionChain (ex);
+				return null;
+			}
+		}
+
+		// Shows the exception and then each inner exception, one message box at a time.
+		private void ShowExceptionChain (Exception ex)
+		{
+			for ( ; ex != null; ex = ex.InnerException)
+			{
+				MessageBox.Show(ex.ToString());
 			}
 		}
 
